The fare-notes list gives no sign of which notes have already been opened. Clicking a note number or its penalty link replaces the list with the reply, and on returning every link looks just as it did before, so someone working through a long list has to remember where they were and may send the same request again.

Once a link's reply has been shown, that link should look different, and its tooltip should also say when it was last viewed. The two links on a line count separately, and links never opened stay as they are.

The list screen is something people come back to. Both click handlers build a FareNotesScreen with this paragraph as its parent, and the comment there says this is what lets the notes screen put the list back as terminal content. So one instance probably lives through many round trips, yet nothing on it records that a trip took place. Each handler reads the tag, sends its entry, swaps the content and ends, leaving the link it came from untouched.

That costs most when the list is long. The rule link and the penalty link carry fixed tooltips, "View fare Rules" and "View fare penalty info", set once while the list is built. After opening note 3 and returning, the 3 still looks like the 4 below it. The only way to be sure is to click again, which sends another entry to the host.

The handler already holds the object that has to change, because the sender is the Hyperlink itself. That makes separate bookkeeping unnecessary. A collection of viewed note numbers would duplicate what the link can carry, and would need a second step to apply it to the inlines. Setting properties on the clicked link is enough, since the state then lives exactly as long as the list does.

I mark the link rather than the whole note. Both links on a line share the same tag, so a mark keyed on the note number would light up the penalty code when only the full note had been read. The two send different entries, FN3/ALL and FN3/16 for note 3, and someone who has looked at only one of them should be able to see that. Whether the full text makes the penalty section redundant is for the reader to judge, not this screen.

For the visible sign I choose italics over a colour. A visited colour is the familiar web convention, but the terminal's background and palette are set elsewhere, and any brush picked here could turn out hard to read, or a grey could pass for a disabled link. FontStyle is inherited, so setting it on the Hyperlink reaches the Run inside it. In a fixed-pitch face the slanted glyphs normally keep the same advance width, so the columns should hold, though that is worth a look on a real screen with the font in use.

The tooltip carries the detail that italics cannot, namely when the link was last opened. I use the short time pattern of the current culture, so a click at five past two in the afternoon reads "View fare Rules (last viewed 2:05 PM)" under US English settings and uses a 24-hour clock where that is the custom. There is no date, because a list is a transient reply and is unlikely to stay open across days.

Repeated clicks need care. Appending to whatever the tooltip currently says would give two suffixes after a second visit. Instead the text is rebuilt each time from the original wording, which means that wording has to be known both where the links are built and where they are marked. I therefore turn the two literals into constants with exactly the same text, and each handler passes its own one along. Opening the same link at 2:05 and again at 2:20 leaves only the later time.

The marking has to happen in both handlers, and they are already the same sequence except for the entry they send. Adding the step twice would invite one copy to drift, so the shared part moves into one private method that takes the link, the entry and the base tooltip. The arguments passed to SendTerminalCommand and SetTerminalContent stay as they are, and the handler names and signatures do not change either.

Order matters in that method. The mark comes last, after the reply has arrived and the new screen has been set. If the send throws, or the notes screen cannot be built, the exception leaves the method as it does today and the link stays unmarked, which is right because nothing was shown. Changing the link after the list has left the terminal is harmless, since the paragraph and its inlines are still alive and simply render with the new values when they return.

Take a line for note 3 with the code ABC-DEF. At present, clicking the 3 sends FN3/ALL and shows the reply, and on return the 3 is upright with the tooltip "View fare Rules". With the new behaviour the same entry goes out and the same screen appears, but on return the 3 is in italics with the last-viewed time in its tooltip, while ABC-DEF is still upright and says "View fare penalty info". Clicking ABC-DEF next sends FN3/16 and marks that link too, leaving the time on the 3 alone.

There are limits I accept. The handlers do not inspect the reply, so a host message saying the note is unavailable also counts as viewed; the wording says the link was viewed, not that the note was found. A list built afresh starts with no marks. The alternative fare quote screen creates a new list from each response it passes in, and its constructor call keeps working unchanged. Carrying marks over would be wrong in any case, because note numbers in another reply may refer to other fares.

A test should pin down that a new list has upright links with the two original tooltips, that opening one link alters that link alone, and that a second opening leaves a single suffix. It should also check that a failing send leaves the link unmarked, and that the entries for note 3 are still FN3/ALL and FN3/16. The handlers reach the terminal through the static App.UIHelper, so some of this probably has to be checked by hand in the running client. The header comment also needs a sentence on the marking, as it describes what happens after a click.

@@ -4,8 +4,9 @@
  * following three-letter-dash-three-letter code opens the penalty section. Both handlers send an
  * FN entry through the current terminal control's CommunicationFactory. They then replace the
  * terminal content with a FareNotesScreen that keeps this paragraph as its parent, so that screen
- * can return here. Lines that don't match are copied as plain text, except a bare ">" line, which
- * is dropped.
+ * can return here. The clicked link is then set in italics and its tooltip gets the time, so the
+ * list shows what has already been opened when the user comes back to it. Lines that don't match
+ * are copied as plain text, except a bare ">" line, which is dropped.
  */
 namespace Fenvato.Smartpoint.Plugins.FareQuoteAlternative {
     using System;
@@ -22,6 +23,19 @@
     /// Interaction logic for FareNotesListScreen.xaml
     /// </summary>
     public partial class FareNotesListScreen : SmartParagraph {
+        #region constants
+
+        // The tooltips a link starts with. They are also the base text when a link is marked as
+        // viewed, so that a second visit replaces the time instead of adding another one.
+        private const string RuleToolTip = "View fare Rules";
+        private const string PenaltyToolTip = "View fare penalty info";
+
+        // Appended to the tooltip of a link that has been opened. The time is written in the short
+        // pattern of the current culture, for example " (last viewed 2:05 PM)".
+        private const string ViewedToolTipFormat = " (last viewed {0:t})";
+
+        #endregion
+
         #region constructors
 
         public ReadOnlyCollection<string> ResultLines { get; set; }
@@ -74,7 +88,7 @@
                     // back from there.
                     linkPrivateFare.Tag = ruleNumber;
                     linkPrivateFare.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(linkRuleNumber_PreviewMouseLeftButtonDown);
-                    linkPrivateFare.ToolTip = "View fare Rules";
+                    linkPrivateFare.ToolTip = RuleToolTip;
                     this.ResponseLines.Inlines.Add(linkPrivateFare);
                     run = new Run(m.Groups[3].Captures[0].Value);
                     this.ResponseLines.Inlines.Add(run);
@@ -87,7 +101,7 @@
                     // links on a line target the same note.
                     linkPrivateFare.Tag = ruleNumber;
                     linkPrivateFare.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(linkFarePenalty_PreviewMouseLeftButtonDown);
-                    linkPrivateFare.ToolTip = "View fare penalty info";
+                    linkPrivateFare.ToolTip = PenaltyToolTip;
                     this.ResponseLines.Inlines.Add(linkPrivateFare);
                     run = new Run(m.Groups[5].Captures[0].Value);
                     this.ResponseLines.Inlines.Add(run);
@@ -120,15 +134,7 @@
             // For a note tagged "3", the entry is "FN3/ALL".
             string terminalEntry = "FN" + ruleNumber + "/ALL";
 
-            //send the command to the host & display the result
-            CommunicationFactory factory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
-            ReadOnlyCollection<string> result = factory.SendTerminalCommand(terminalEntry, "MD", String.Empty, ")>", String.Empty, true);
-
-            //create an alternative fare notes screen after processing pre-processed data
-            FareNotesScreen fareNotesScreen  = new FareNotesScreen(result, this);
-            // Passing this as the parent lets the notes screen put this list back as the terminal
-            // content.
-            App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, fareNotesScreen, true);
+            this.OpenFareNote(link, terminalEntry, RuleToolTip);
         }
 
         private void linkFarePenalty_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -138,13 +144,38 @@
             // The same note "3" here yields "FN3/16", the penalty request.
             string terminalEntry = "FN" + ruleNumber + "/16";
 
+            this.OpenFareNote(link, terminalEntry, PenaltyToolTip);
+        }
+
+        /// <summary>
+        /// Sends the entry to the host, shows the reply in place of this list and then marks the
+        /// clicked link. The mark comes last, so a link whose reply could not be shown stays
+        /// unmarked.
+        /// </summary>
+        private void OpenFareNote(Hyperlink link, string terminalEntry, string toolTip) {
+
             //send the command to the host & display the result
             CommunicationFactory factory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
             ReadOnlyCollection<string> result = factory.SendTerminalCommand(terminalEntry, "MD", String.Empty, ")>", String.Empty, true);
 
             //create an alternative fare notes screen after processing pre-processed data
             FareNotesScreen fareNotesScreen = new FareNotesScreen(result, this);
+            // Passing this as the parent lets the notes screen put this list back as the terminal
+            // content.
             App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, fareNotesScreen, true);
+
+            this.MarkAsViewed(link, toolTip);
+        }
+
+        /// <summary>
+        /// Marks one link only. The other link on the same line sends a different entry and keeps
+        /// its own state.
+        /// </summary>
+        private void MarkAsViewed(Hyperlink link, string toolTip) {
+
+            // Italics instead of a colour, which might be hard to read on the terminal background.
+            link.FontStyle = FontStyles.Italic;
+            link.ToolTip = toolTip + String.Format(ViewedToolTipFormat, DateTime.Now);
         }
 
         private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
